The scene harness can only show the screen as one line at a single moment. After a tap or a wait, all we can do is run a guessed number of seconds and compare two snapshots. Animations, such as the loading cover going away or a panel opening, cannot be followed, and a test cannot wait for a state it expects without hard-coding a delay. Two things are wanted. First, a way to run the scene for a while and get the moments at which the screen changed, with what changed. Second, a way to wait until a given reading shows a given value. The one-line screen must read exactly as it does now.

Today the scene has one way to advance time, Wait, which runs `Math.Round(seconds / FrameSeconds)` frames of `Engine.Frame(FrameSeconds)`. It has one way to look, Screen, which builds a single interpolated string out of a dozen readings: score, record, stars, hearts, rounds, loading, open panels, volume with the sound sprite, ad button, bird x, camera x and rocket angle. Anything that happens between two calls to Screen is lost. A test or the console can only ask "what does it look like after N seconds". It cannot ask "when did the loading cover go" or "wait until the Options panel is open".

The root of the awkwardness is that Screen fuses the readings into one string. To tell which reading changed from one frame to the next, the harness needs the readings as separate labelled values. So the first step is to pull the readings out into a list of label and value pairs, in the order Screen writes them. Screen then becomes the join of those pairs, each written as label, a space and the value, separated by " | ".

This reproduces the current line character for character. The original writes "score {text} | record {text} | stars {n}" and so on. Every segment already has the shape label, space, value, with " | " between segments. The volume segment is "volume {n} ({sprite or -})", so its value is the whole "{n} ({sprite})" part. The open value is the comma-joined names of the open panels, or "-" when there are none. The three motion values keep their formats "0.00", "0.00" and "0.0". I build each value with the same interpolation holes as before, such as `$"{Statistics.HeartCount}"` and `$"{Bird.transform.position.x:0.00}"`, rather than switching to ToString calls. That way formatting and culture stay exactly what they were. The console prints this line at start-up, so it must not move.

On top of the readings I add three public operations. Reading(label) gives one value as the screen shows it. For an unknown label it throws an ArgumentException that lists the known labels, much as the console already lists the panel names when a panel is unknown. Silently returning null would make a wait run to its limit for a typo.

Watch(seconds, motion) runs the scene frame by frame for that long. After each frame it compares the readings with those of the frame before. Whenever something changed, it records one entry: the elapsed time as "frame * FrameSeconds" with two decimals, followed by each changed reading as "label old -> new", separated by " | ". Until(label, value, most) runs frames until the reading shows the value. It returns the seconds that took, which is zero when the value shows already. It returns -1 when the limit passes without the value appearing.

The motion readings need special care. Bird x, camera x and the rocket angle are likely to change on nearly every frame once a round runs, because CameraFollow follows the bird and the rocket turns. If Watch reported them, every frame would produce an entry and the interesting changes would drown. So a small static array names "bird x", "camera x" and "rocket" as motion, and Watch skips those labels unless its motion flag is true. They stay in Screen and in Readings, and Until can still wait on them, because there the caller names them explicitly.

I considered an alternative that the existing Wait suggests: leave Screen alone and have Watch compare whole Screen strings frame by frame. That fails twice over. Every frame with motion would differ, and an entry would be the entire line, so the reader would have to spot the difference by eye. Parsing the line back apart would be fragile, since the open value contains commas and the volume value contains a space and parentheses. Keeping the readings as structured pairs and deriving Screen from them is the cleaner direction.

The frame count is now needed in three places, so I put it in one helper, `Frames(seconds) => (int)Math.Round(seconds / FrameSeconds)`. Wait uses it in its loop condition. For non-negative seconds this gives the same count as the double comparison did. For negative seconds the rounded value is negative, and both forms run no frame. Wait(0.5f) still runs 30 frames, and Wait(1) still runs 60.

In Watch the frame counter starts at 1, so the first entry after one frame is stamped 0.02s (1/60 rounded to two decimals), not 0.00s. The stamp then tells how long into the watch the change became visible. If Watch is called with a length that rounds to zero frames, it returns an empty list and runs nothing.

In Until, the check happens before each frame. A value that already shows gives 0 without advancing the scene, which is what a test asserting "already there" wants. The loop stops with -1 once the frame counter reaches the frame limit. I compare with >= rather than ==, so a negative limit ends at once instead of looping forever. Until calls Reading on the first pass, so an unknown label throws before any frame runs. The scene is then left untouched.

Here is a worked example for Change, the helper that compares two frames. Say the previous frame read loading "up", open "-", bird x "1.44". The next frame reads loading "gone", open "-", bird x "1.47". With motion off, the entry is "loading up -> gone". With motion on, it is "loading up -> gone | bird x 1.44 -> 1.47". If only bird x changed and motion is off, the change string is empty and no entry is added.

For Until, a call like Until("open", "Options", 2) right after tapping VolumeButton or opening the Options panel runs at most Frames(2) = 120 frames. If the panel reads as open after 18 frames, it returns 18 * FrameSeconds, roughly 0.3. Under the present code the only way to get there is to Wait a guessed time and compare Screen strings.

Nothing else has to change. Fields, Tap, IsOpen, Point, Hit and the construction of the scene stay as they are. Program keeps calling Screen, Point, Hit and the panel buttons directly. The tests keep reading the public fields and calling Engine.Frame with FrameSeconds. The header comment gains a sentence, since the scene is no longer only a one-line screen plus frames and taps.

Tests should pin down several things. Screen on a fresh scene equals the same line it printed before, exactly. Readings lists the twelve labels in Screen's order. Reading rejects an unknown label with the list of known ones. Watch omits motion readings by default and includes them when asked. Watch over a span where the loading cover leaves reports "loading up -> gone" exactly once. Until returns 0 for a value already shown and -1 when the limit passes, and a negative limit returns at once.

@@ -1,5 +1,6 @@
 // The scene that Unity would load, built in code with the values the scene would set, and the
 // engine's part for it: frames, button taps and the trigger events that the physics would report.
+// Besides the one-line screen it can watch the screen change over time and wait until a reading shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,9 @@
 public class Scene
 {
     public const float FrameSeconds = 1 / 60f;
+
+    /// <summary>The readings that change with nearly every frame while the bird flies or the rocket turns.</summary>
+    static readonly string[] Motion = { "bird x", "camera x", "rocket" };
 
     public readonly RectTransform Canvas, LoadingCover;
     public readonly Statistics Statistics;
@@ -169,7 +173,43 @@
 
     public void Wait(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / FrameSeconds); frame++) Engine.Frame(FrameSeconds);
+        for (int frame = 0; frame < Frames(seconds); frame++) Engine.Frame(FrameSeconds);
+    }
+
+    /// <summary>The number of whole frames closest to that many seconds.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / FrameSeconds);
+
+    /// <summary>Runs the scene frame by frame for that long and tells each frame at which the screen changed,
+    /// as the seconds since the start and every reading that changed, old value to new:
+    /// "0.52s loading up -> gone | open - -> Options". The readings that move with the bird and the rocket
+    /// are left out unless motion is asked for.</summary>
+    public List<string> Watch(float seconds, bool motion = false)
+    {
+        List<string> changes = new List<string>();
+        List<KeyValuePair<string, string>> before = Readings();
+        int frames = Frames(seconds);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Engine.Frame(FrameSeconds);
+            List<KeyValuePair<string, string>> after = Readings();
+            string change = Change(before, after, motion);
+            if (change != "") changes.Add($"{frame * FrameSeconds:0.00}s {change}");
+            before = after;
+        }
+        return changes;
+    }
+
+    /// <summary>Runs the scene frame by frame until the reading of that label shows the value, for at most
+    /// that many seconds; the seconds it took, 0 when it shows already, or -1 when it never did.</summary>
+    public float Until(string label, string value, float most)
+    {
+        int frames = Frames(most);
+        for (int frame = 0; ; frame++)
+        {
+            if (Reading(label) == value) return frame * FrameSeconds;
+            if (frame >= frames) return -1;
+            Engine.Frame(FrameSeconds);
+        }
     }
 
     /// <summary>Taps the panel's button of that name, as a Unity button calls its target; false for no such panel.</summary>
@@ -199,15 +239,47 @@
     }
 
     /// <summary>One line of what the screen shows.</summary>
-    public string Screen()
+    public string Screen() => string.Join(" | ", Readings().Select(r => r.Key + " " + r.Value));
+
+    /// <summary>What the screen shows, reading by reading, in the order the one-line screen writes them.</summary>
+    public List<KeyValuePair<string, string>> Readings()
     {
         string open = string.Join(",", Panels.Where(p => IsOpen(p.Value)).Select(p => p.Key));
-        return $"score {PointManager.PointText.text} | record {ObstacleMenager.Record.text} | stars {PlayerPrefs.GetInt("Stars")}"
-            + $" | hearts {Statistics.HeartCount} | rounds {PlayerPrefs.GetInt("NumberRound")}"
-            + $" | loading {(LoadingCover.gameObject.activeSelf ? "up" : "gone")} | open {(open == "" ? "-" : open)}"
-            + $" | volume {PlayerPrefs.GetInt("Volume")} ({Options.GUII[0].sprite?.name ?? "-"})"
-            + $" | ad button {(Menu.GUITra[4].gameObject.activeInHierarchy ? "shown" : "hidden")}"
-            + $" | bird x {Bird.transform.position.x:0.00} | camera x {Camera.transform.position.x:0.00}"
-            + $" | rocket {Rocket.transform.rotation.eulerAngles.z:0.0}";
+        return new List<KeyValuePair<string, string>>
+        {
+            Pair("score", $"{PointManager.PointText.text}"),
+            Pair("record", $"{ObstacleMenager.Record.text}"),
+            Pair("stars", $"{PlayerPrefs.GetInt("Stars")}"),
+            Pair("hearts", $"{Statistics.HeartCount}"),
+            Pair("rounds", $"{PlayerPrefs.GetInt("NumberRound")}"),
+            Pair("loading", LoadingCover.gameObject.activeSelf ? "up" : "gone"),
+            Pair("open", open == "" ? "-" : open),
+            Pair("volume", $"{PlayerPrefs.GetInt("Volume")} ({Options.GUII[0].sprite?.name ?? "-"})"),
+            Pair("ad button", Menu.GUITra[4].gameObject.activeInHierarchy ? "shown" : "hidden"),
+            Pair("bird x", $"{Bird.transform.position.x:0.00}"),
+            Pair("camera x", $"{Camera.transform.position.x:0.00}"),
+            Pair("rocket", $"{Rocket.transform.rotation.eulerAngles.z:0.0}"),
+        };
+    }
+
+    /// <summary>The one reading of that label, as the screen shows it.</summary>
+    public string Reading(string label)
+    {
+        List<KeyValuePair<string, string>> readings = Readings();
+        foreach (KeyValuePair<string, string> reading in readings)
+            if (reading.Key == label) return reading.Value;
+        throw new ArgumentException("no reading '" + label + "': " + string.Join(", ", readings.Select(r => r.Key)));
+    }
+
+    static KeyValuePair<string, string> Pair(string label, string value) => new KeyValuePair<string, string>(label, value);
+
+    /// <summary>The readings that differ between two frames, old value to new; empty when none did.</summary>
+    static string Change(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after, bool motion)
+    {
+        List<string> changed = new List<string>();
+        for (int i = 0; i < after.Count; i++)
+            if (after[i].Value != before[i].Value && (motion || !Motion.Contains(after[i].Key)))
+                changed.Add($"{after[i].Key} {before[i].Value} -> {after[i].Value}");
+        return string.Join(" | ", changed);
     }
 }
